On a scatter win the full-screen scatter video plays exactly once before the music comes back, and the slot setup has no way to ask for more. A short video makes the biggest moment of the game pass too quickly. Let the setup choose how many times in a row the video plays, with the music staying paused throughout. Setups that choose nothing must keep the single showing, and a count below one must be rejected.

BuildScatterLineAnimation returns one fixed sequence: pause the playlist, run the video's delay in parallel with a second pause action, run callback, which stops the video, and then resume the playlist. The delay length comes from _bigVideoActivator.AnimationDuration rounded to an int, so the length of the whole celebration is tied to the length of the clip. Nothing in the method can extend it.

Stretching the delay would be the smallest change, but it would not replay anything. The wait would simply outlast the clip, probably leaving a frozen last frame or an empty screen. A replay needs the video to be started, waited for and stopped again each time. I therefore move the part that shows the video once into BuildScatterVideoPlay, and BuildScatterLineAnimation calls it once per showing. Each call creates its own delay and callback. Adding the same action objects to the sequence several times would be shorter, but interval actions probably carry progress state, so fresh objects are safer. The playlist pause goes before the loop and the playlist resume after it, so the music does not come back between showings.

The count is a property, ScatterVideoPlays, that starts at 1. The constructor already takes a long list of arguments, and a property leaves its signature alone, so the component that constructs this builder compiles as it is and gets one showing. The setter throws ArgumentOutOfRangeException for anything below 1, because zero showings would give a scatter win that only pauses and resumes the music. The count is read when a plan is built, so changing it later affects the next plan and not one already handed out.

Suppose AnimationDuration returns 3999.6, which rounds to 4000. Today the plan is pause, a 4000 wait with the video, stop, resume. With the count left at 1, the new plan has the same steps in the same order, with the showing held in a nested sequence. With the count at 3, the plan is pause, then three rounds of a 4000 wait followed by a stop, then resume, so the waits add up to 12000. I keep the second pause action beside the delay so that the default plan does exactly what it does now. With several showings it runs once per showing on a playlist that is already paused, which is the situation it is already in today after the first pause.

A test with a fake activator should pin down that the default gives one start and one stop, and that a count of 3 gives three starts and three stops in alternating order, with the playlist resumed only after the last stop. It should also check that setting 0 or -1 throws and leaves the previous count in place. Whether the real activator restarts the clip from its first frame when it is started right after a stop still has to be checked in the running game.

@@ -49,6 +49,26 @@
 			_scatterDto = new ScatterVideoDto(slotParams);
 		}
 
+		private int _scatterVideoPlays = 1;
+
+		/// <summary>
+		/// How many times in a row the scatter video plays on a scatter win; at least 1. It is read
+		/// each time a scatter plan is built.
+		/// </summary>
+		public int ScatterVideoPlays
+		{
+			get { return _scatterVideoPlays; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_scatterVideoPlays = value;
+			}
+		}
+
 		/// <summary>
 		/// The steps run in sequence: anticipator animations are stopped and win lines cleared
 		/// before the playlist starts and the reels accelerate.
@@ -104,11 +124,28 @@
 		}
 
 		/// <summary>
-		/// The plan pauses the music and plays the full-screen scatter video for its own duration.
-		/// It then stops the video and resumes the music.
+		/// The plan pauses the music, plays the full-screen scatter video ScatterVideoPlays times
+		/// in a row and then resumes the music.
 		/// </summary>
 		public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines,
 			List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
+		{
+			var steps = new List<AbstractIntervalAction>();
+
+			steps.Add(_playlist.GetPauseAction());
+			for (int i = 0; i < _scatterVideoPlays; i++)
+			{
+				steps.Add(BuildScatterVideoPlay());
+			}
+			steps.Add(_playlist.GetPlayAction());
+
+			return new SequenceInterval(steps);
+		}
+
+		/// <summary>
+		/// One showing of the scatter video: it plays for its own duration and is then stopped.
+		/// </summary>
+		private AbstractIntervalAction BuildScatterVideoPlay()
 		{
 			// The delay length is the activator's duration for the video, rounded to an int, so
 			// the sequence waits for the video to play out.
@@ -141,14 +178,12 @@
 
 			return new SequenceInterval(new AbstractIntervalAction[]
 			{
-				_playlist.GetPauseAction(),
 				new ParallelInterval(new AbstractIntervalAction[]
 				{
 					delay,
 					_playlist.GetPauseAction()
 				}),
-				callback,
-				_playlist.GetPlayAction()
+				callback
 			});
 		}
 
